Merging several simplification PDFs gives wrong totals. Each file is finished on its own and the totals are then simply added. A spouse's or parent's own PDF therefore treats that person as the taxpayer: their medical costs land in the full-deduction bucket and their education escapes the per-person cap. The same person found in two files, or the same file chosen twice, is counted twice, and so are the family count and the amounts. Combining files should produce what one PDF with all of the family would produce, from the first file's taxpayer's point of view. Each person should count once. Mixed years should be flagged.

Today Parse does everything in one pass. It adds card, insurance, donation, pension, IRP and housing amounts into single decimals. It keeps medical and education per resid only long enough to apply two per-person rules. Medical goes to MedicalSelf when the resid equals the doc resid or the age is 65 or more, and otherwise to MedicalOther. Education is capped at 3,000,000 for anyone but the doc resid. After that, all per-person detail is gone. The returned Amounts holds only totals and the People count.

Sum then treats those finished records as if they were additive. It adds People and every money field, and unions the notes. That is fine for records that describe disjoint people with the same taxpayer, but that is exactly what several PDFs usually are not. A spouse who downloads their own PDF has their own resid in doc. So their medical costs come out of Parse as MedicalSelf, and Sum keeps them there. Their education is uncapped for the same reason. The taxpayer of the combined return is whoever list[0] belongs to, but Sum has no way to know which resids those were.

Take an example. File one is the taxpayer's, with card spending only. File two is the spouse's, where the spouse is 40 at year end and has 2,000,000 of medical costs and 5,000,000 of education. Today Sum gives MedicalSelf 2,000,000, MedicalOther 0 and Education 5,000,000. Merged as one household with the first file's taxpayer, it should give MedicalSelf 0, MedicalOther 2,000,000 and Education 3,000,000, with the family note. A second example is the same PDF picked twice. Today every amount doubles and People doubles. It should be one copy of each person, plus a note saying a repeat was skipped.

The root cause is that Sum merges after the per-person rules have already run. Only per-person figures can be merged correctly. So I want each record to carry the raw figures per resid, plus the resid of its taxpayer. Then a single routine can apply the rules and build the totals and notes. Parse calls it for one file. Sum calls it for the union of people across files, using the first record's taxpayer, year and name.

I considered patching Sum alone, for example by subtracting the spouse's MedicalSelf and re-adding it elsewhere. The finished record does not say whose money MedicalSelf was or how old they were, so that is guesswork. A second idea was a flag telling Parse who the real taxpayer is. That only helps when the caller already knows the taxpayer before reading the files, and it still leaves the double counting alone. Keeping per-person figures fixes both with one mechanism.

For the per-person figures I use a small mutable class with public fields. Parse accumulates into it form by form, so an init-only record would force a copy per data row. Each field mirrors one money field of Amounts. Medical holds costs minus insurance payouts and may go negative, because the clamp to zero has to happen only at totalling time. It also has a HasEducation flag. The old note fired whenever a non-taxpayer had any C-form entry, even a zero one, and a zero Education value cannot tell that apart from no entry.

Amounts gains two properties: Self, the doc resid, and ByPerson, the per-resid figures. Both have defaults, so existing initializers still compile. People keeps its meaning of distinct resids, and after Sum it is distinct across files instead of a plain sum. I fix the comment on Amounts to say so.

In Parse, every man element gets or creates its person's entry. That replaces the people set, so People is still the count of distinct resids, including people with only card forms. The card block and the switch now write into that entry instead of the shared decimals. The routing by form_cd stays exactly as it is, including the G1 check and the ddct preference for D and J. The tail of Parse, meaning the medical split, the education cap, the notes and the record construction, moves into the totalling routine unchanged in substance. Parse then returns its result with a fresh notes list.

Single-file results are unchanged. Money totals are sums of the same amounts, grouped by person first, and decimal addition of these values is exact, so grouping changes nothing. Every person now has a Medical entry of zero even without B forms, and clamping zero adds zero. The notes keep their order and text: education, housing, insurance payout, family, then the unconditional line.

For Sum, a person found in more than one record is kept once, with the figures from the first record that holds them. Adding both copies is precisely the double count to remove. Simplification data for one resid should be the same no matter whose PDF it came from, so choosing the first copy keeps things predictable. That sameness is probably true but not guaranteed, for example with partial consent, so the user gets a note with how many people were merged. The year also feeds AgeAtYearEnd. When records disagree on Year, I compute with the first record's year and add a note, rather than silently mixing years.

Some caller-visible results change on purpose. With more than one record, People is now a distinct count. MedicalSelf, MedicalOther and Education follow the first record's taxpayer. Notes are rebuilt from the merged data instead of unioned. For instance, the housing and insurance notes now show one combined amount instead of one line per file, and the family note counts the merged household. A single-record list still comes back untouched. An empty list still throws at list[0].

Records passed to Sum are probably always built by Parse or Read. A hand-built Amounts with totals but no ByPerson would lose its money in a multi-record Sum. I accept that, since ByPerson is what Sum now merges, and I state it in the doc comment.

Tests should pin several things down. Parse on a single document must give the same fields and notes as before, including the education note for a zero C entry for a dependant. Summing the same parsed record twice must equal the single record's money fields, with People unchanged and the repeat note added. A taxpayer file plus a spouse file must move the spouse's medical to MedicalOther when under 65 and to MedicalSelf when 65 or older. It must also cap the spouse's education at 3,000,000. Records with different years must produce the year note, and ages must follow the first record's year.

@@ -18,8 +18,8 @@
 internal static class NtsSimplifiedPdf
 {
     /// <summary>
-    /// Totals built by Parse or Sum; People counts the distinct resid values seen across all forms,
-    /// the taxpayer included.
+    /// Totals built by Parse or Sum; People counts the distinct resid values seen across all forms
+    /// (and, after Sum, across all files), the taxpayer included.
     /// </summary>
     internal sealed record Amounts
     {
@@ -42,6 +42,23 @@
         public decimal Irp { get; init; }
         public decimal Housing { get; init; }
         public IReadOnlyList<string> Notes { get; init; } = Array.Empty<string>();
+        // 이 PDF 주인(doc resid). Sum은 첫 기록의 값을 납세자로 쓴다.
+        public string Self { get; init; } = "";
+        // 사람별 금액(규칙 적용 전). Sum은 합계가 아니라 이것을 사람 단위로 합친다.
+        public IReadOnlyDictionary<string, PersonAmounts> ByPerson { get; init; }
+            = new Dictionary<string, PersonAmounts>();
+    }
+
+    /// <summary>
+    /// One person's raw figures from one PDF. Medical is costs minus insurance payouts and may be
+    /// negative; it is clamped only when totals are built. HasEducation records that a C form was
+    /// seen for the person even when its amounts were zero.
+    /// </summary>
+    internal sealed class PersonAmounts
+    {
+        public decimal Credit, Debit, Culture, Market, Transit, Insurance, Medical, MedicalInsured,
+            Education, Donation, PensionSaving, Irp, Housing;
+        public bool HasEducation;
     }
 
     /// <summary>PDF에서 임베디드 파일(<yesone>) XML 문자열을 찾는다.</summary>
@@ -116,14 +133,9 @@
         var year = int.TryParse((string?)doc?.Element("att_year"), NumberStyles.Integer,
             CultureInfo.InvariantCulture, out var yv) ? yv : 0;
 
-        decimal credit = 0, debit = 0, culture = 0, market = 0, transit = 0, insurance = 0,
-            mIns = 0, edu = 0, don = 0, psBank = 0, irp = 0, house = 0;
-        // Medical and education amounts are kept per resid because the medical split and the
-        // education cap are decided per person after all forms are read.
-        var medCandidateSelf = new Dictionary<string, decimal>();
-        var eduByPerson = new Dictionary<string, decimal>();
-        var people = new HashSet<string>();
-        var notes = new List<string>();
+        // Every amount is kept per resid because the medical split and the education cap are
+        // decided per person after all forms are read, and Sum merges files person by person.
+        var byPerson = new Dictionary<string, PersonAmounts>();
 
         foreach (var form in d.Elements("form"))
         {
@@ -131,7 +143,7 @@
             foreach (var man in form.Elements("man"))
             {
                 var resid = (string?)man.Attribute("resid") ?? "";
-                people.Add(resid);
+                if (!byPerson.TryGetValue(resid, out var p)) byPerson[resid] = p = new PersonAmounts();
                 // The first two characters of form_cd select the card forms: G1 adds to Credit and
                 // G2 to G4 add to Debit, and each card form contributes only its sum_data totals,
                 // never its data rows.
@@ -142,11 +154,11 @@
                     if (sum is not null)
                     {
                         var credit0 = Num(sum.Element("gnrl_sum"));
-                        if (fc.StartsWith("G1", StringComparison.Ordinal)) credit += credit0; else debit += credit0;
-                        market += Num(sum.Element("tdmr_sum"));
-                        transit += Num(sum.Element("trp_sum"));
+                        if (fc.StartsWith("G1", StringComparison.Ordinal)) p.Credit += credit0; else p.Debit += credit0;
+                        p.Market += Num(sum.Element("tdmr_sum"));
+                        p.Transit += Num(sum.Element("trp_sum"));
                         var cult = Num(sum.Element("isld_sum")) + Num(sum.Element("hlet_sum"));
-                        culture += cult;
+                        p.Culture += cult;
                     }
                     continue;
                 }
@@ -157,94 +169,107 @@
                     var amt = Num(data.Element("sum"));
                     switch (fc[0])
                     {
-                        case 'A': insurance += amt; break;
+                        case 'A': p.Insurance += amt; break;
                         case 'B':
                             if (fc.StartsWith("B2", StringComparison.Ordinal)) // 실손 보험금 — 의료비에서 뺀다
                             {
-                                medCandidateSelf[resid] = medCandidateSelf.GetValueOrDefault(resid) - amt;
-                                mIns += amt;
+                                p.Medical -= amt;
+                                p.MedicalInsured += amt;
                             }
                             else
-                            { medCandidateSelf[resid] = medCandidateSelf.GetValueOrDefault(resid) + amt; }
+                            { p.Medical += amt; }
                             break;
-                        case 'C': eduByPerson[resid] = eduByPerson.GetValueOrDefault(resid) + amt; break;
-                        case 'L': don += amt; break;
+                        case 'C': p.Education += amt; p.HasEducation = true; break;
+                        case 'L': p.Donation += amt; break;
                         // E and F forms take ddct_bs_ass_amt instead of sum.
-                        case 'E': psBank += Num(data.Element("ddct_bs_ass_amt")); break;
-                        case 'F': irp += Num(data.Element("ddct_bs_ass_amt")); break;
+                        case 'E': p.PensionSaving += Num(data.Element("ddct_bs_ass_amt")); break;
+                        case 'F': p.Irp += Num(data.Element("ddct_bs_ass_amt")); break;
                         // D and J forms prefer the ddct attribute on sum when it parses, and
                         // otherwise use the plain sum.
-                        case 'D' or 'J': house += ToNum((string?)data.Element("sum")?.Attribute("ddct")) ?? amt; break;
+                        case 'D' or 'J': p.Housing += ToNum((string?)data.Element("sum")?.Attribute("ddct")) ?? amt; break;
                     }
                 }
             }
         }
 
-        decimal mSelfNet = 0, mOtherNet = 0;
-        foreach (var (resid, value) in medCandidateSelf)
+        return Total(year, (string?)doc?.Element("name") ?? "", me, byPerson, new List<string>());
+    }
+
+    /// <summary>
+    /// A single record is returned unchanged. Otherwise the per-person figures of all records are
+    /// merged by resid, a person found in several records counting once with the figures of the
+    /// first record that holds them. Totals, People, the medical split, the education cap and the
+    /// notes are then worked out again with the first record's Year, Name and taxpayer, so a
+    /// spouse's own PDF is treated as family. Records must come from Parse, since only their
+    /// per-person figures are merged. The list must hold at least one record.
+    /// </summary>
+    public static Amounts Sum(IReadOnlyList<Amounts> list)
+    {
+        if (list.Count == 1) return list[0];
+        var byPerson = new Dictionary<string, PersonAmounts>();
+        var repeated = new HashSet<string>();
+        foreach (var a in list)
+            foreach (var (resid, p) in a.ByPerson)
+                if (!byPerson.TryAdd(resid, p)) repeated.Add(resid);
+        var notes = new List<string>();
+        // Ages are counted from the first record's year, so a mix of years is reported.
+        if (list.Any(a => a.Year != list[0].Year))
+            notes.Add($"연도가 다른 파일이 섞여 있어 {list[0].Year}년 기준으로 계산했습니다 — 파일을 확인하세요.");
+        if (repeated.Count > 0)
+            notes.Add($"같은 사람 자료가 여러 파일에 있어 {repeated.Count}명은 처음 파일 것만 더했습니다.");
+        return Total(list[0].Year, list[0].Name, list[0].Self, byPerson, notes);
+    }
+
+    /// <summary>
+    /// Applies the per-person rules to per-resid figures and builds the record; notes already in
+    /// the list stay in front. Parse uses it for one file and Sum for the merged people of several.
+    /// </summary>
+    private static Amounts Total(int year, string name, string me,
+        IReadOnlyDictionary<string, PersonAmounts> byPerson, List<string> notes)
+    {
+        decimal mSelfNet = 0, mOtherNet = 0, edu = 0;
+        foreach (var (resid, p) in byPerson)
         {
             // Insurance payouts larger than a person's costs clamp to zero: 1,000,000 spent and
             // 1,200,000 paid back gives -200,000, counted as 0. The taxpayer and anyone 65 or
             // older at year end go to MedicalSelf; an unknown age (-1) goes to MedicalOther.
-            var adjusted = Math.Max(decimal.Zero, value);
+            var adjusted = Math.Max(decimal.Zero, p.Medical);
             if (resid == me || NtsSimplifiedPdf.AgeAtYearEnd(resid, year) is >= 65)
                 mSelfNet += adjusted;
             else
                 mOtherNet += adjusted;
+            // 학생당 300만 원 한도(대학생은 900만 원까지 가능 — 칸에서 수정)
+            if (p.HasEducation) edu += resid == me ? p.Education : Math.Min(p.Education, 3_000_000m);
         }
-
-        // 학생당 300만 원 한도(대학생은 900만 원까지 가능 — 칸에서 수정)
-        foreach (var (resid, v) in eduByPerson)
-            edu += resid == me ? v : Math.Min(v, 3_000_000m);
+        var all = byPerson.Values;
+        var house = all.Sum(p => p.Housing);
+        var mIns = all.Sum(p => p.MedicalInsured);
         // The taxpayer's own education total is added with no cap. The note appears whenever any
         // other person has education data, even data under the cap.
-        if (eduByPerson.Keys.Any(k => k != me)) notes.Add("교육비: 가족은 1명 300만 원까지로 넣었습니다 — 대학생(900만 원)이면 칸을 수정하세요.");
+        if (byPerson.Any(kv => kv.Value.HasEducation && kv.Key != me)) notes.Add("교육비: 가족은 1명 300만 원까지로 넣었습니다 — 대학생(900만 원)이면 칸을 수정하세요.");
         if (house > 0) notes.Add("주택자금(장기주택저당 이자 등) " + UiHelpers.Money(house)
             + "원을 넣었습니다 — 무주택 세대주·주택 가격·한도 요건은 회계사무실과 확인하세요.");
         if (mIns > 0) notes.Add("실손 보험금 " + UiHelpers.Money(mIns) + "원은 의료비에서 뺐습니다.");
         // People includes the taxpayer, so the note reports one fewer as family members.
-        if (people.Count > 1) notes.Add($"가족 {people.Count - 1}명 자료가 같이 들어 있어 함께 더했습니다 — 부양가족 수는 따로 맞추세요.");
-        // This note is added unconditionally, so every Parse result carries at least one note.
+        if (byPerson.Count > 1) notes.Add($"가족 {byPerson.Count - 1}명 자료가 같이 들어 있어 함께 더했습니다 — 부양가족 수는 따로 맞추세요.");
+        // This note is added unconditionally, so every result carries at least one note.
         notes.Add("장애인 의료비·월세는 간소화 자료로 알 수 없어 넣지 않았습니다.");
 
         return new Amounts
         {
             Year = year,
-            Name = (string?)doc?.Element("name") ?? "",
-            People = people.Count,
-            Credit = credit, Debit = debit, Culture = culture, Market = market, Transit = transit,
-            Insurance = insurance, MedicalSelf = mSelfNet, MedicalOther = mOtherNet, MedicalInsured = mIns,
-            Education = edu, Donation = don, PensionSaving = psBank, Irp = irp, Housing = house,
+            Name = name,
+            Self = me,
+            People = byPerson.Count,
+            Credit = all.Sum(p => p.Credit), Debit = all.Sum(p => p.Debit), Culture = all.Sum(p => p.Culture),
+            Market = all.Sum(p => p.Market), Transit = all.Sum(p => p.Transit),
+            Insurance = all.Sum(p => p.Insurance), MedicalSelf = mSelfNet, MedicalOther = mOtherNet, MedicalInsured = mIns,
+            Education = edu, Donation = all.Sum(p => p.Donation), PensionSaving = all.Sum(p => p.PensionSaving),
+            Irp = all.Sum(p => p.Irp), Housing = house,
             Notes = notes,
+            ByPerson = byPerson,
         };
     }
-
-    /// <summary>
-    /// A single record is returned unchanged. Otherwise People and the money fields are added
-    /// together, Year and Name come from the first record, and repeated notes appear once. The list
-    /// must hold at least one record.
-    /// </summary>
-    public static Amounts Sum(IReadOnlyList<Amounts> list) => list.Count == 1 ? list[0] : new Amounts
-    {
-        Year = list[0].Year,
-        Name = list[0].Name,
-        People = list.Sum(a => a.People),
-        Credit = list.Sum(a => a.Credit),
-        Debit = list.Sum(a => a.Debit),
-        Culture = list.Sum(a => a.Culture),
-        Market = list.Sum(a => a.Market),
-        Transit = list.Sum(a => a.Transit),
-        Insurance = list.Sum(a => a.Insurance),
-        MedicalSelf = list.Sum(a => a.MedicalSelf),
-        MedicalOther = list.Sum(a => a.MedicalOther),
-        MedicalInsured = list.Sum(a => a.MedicalInsured),
-        Education = list.Sum(a => a.Education),
-        Donation = list.Sum(a => a.Donation),
-        PensionSaving = list.Sum(a => a.PensionSaving),
-        Irp = list.Sum(a => a.Irp),
-        Housing = list.Sum(a => a.Housing),
-        Notes = list.SelectMany(a => a.Notes).Distinct().ToList(),
-    };
 
     /// <summary>주민번호 앞 두 자리와 일곱째 자리로 그해 말 나이를 구한다(알 수 없으면 -1).</summary>
     internal static int AgeAtYearEnd(string resid, int year)
